With Exact Size, the Grid component can place points outside the rectangle it is given. The cell count is rounded to the nearest whole number, so the grid may overhang the sides, and U and V then leave the 0 to 1 range. The only way to avoid this today is Fit Size, which changes the spacing.

Please add a right-click option called "Keep Inside" that keeps the requested spacing, uses only cells that fit, and stays centered. It should be off by default, show its name under the component, and be unavailable while Compact or Fit Size is on.

The overhang comes from how the cell count is chosen. In the rectangular branch, `siu` and `siv` are the side divided by the requested size, passed through `Math.Round`. Whenever the fraction rounds up, the grid is longer than the side it is meant to cover. The block under `if (!this.IsFit)` then moves the start back by half of that excess, so the overhang is split evenly and points land beyond both ends.

Take a rectangle 10 wide and 6 high, with both sides starting at 0, and a size of 6. The width gives 10 / 6, about 1.67, which rounds to 2 cells. Those span 12, the start moves to -1, and the U positions are -1, 5 and 11. The normalized values are -0.1, 0.5 and 1.1. The existing comment beside the `tresspms` and `tresspmd` lines already admits that this happens, so it is known behavior with no way around it at the requested spacing.

Fit Size is not an answer to this need. It divides the side by the cell count, so the points always run from edge to edge, but the distance between them is no longer the one requested. Someone who lays out items at a fixed pitch wants the pitch honored and the leftover space left as a margin. That is a third behavior, and it deserves its own stored option.

The right lever is the count. If I take the floor of the ratio instead of rounding it, the grid can never be longer than the side. The centering arithmetic needs no change: `size * siu - rect.Width` becomes zero or negative, so subtracting half of it moves the start inward and leaves equal margins. With the same width and size there is 1 cell, the start is 2, and the points are at 2 and 8 with U values 0.2 and 0.8.

I consider filtering instead, keeping the rounded grid and skipping any point whose normalized value falls outside 0 to 1. It gives a worse result. For the width of 10 and size of 6 it would leave only the point at 5, although two points 6 apart fit comfortably. It would also make empty branches possible in the output trees. Clamping U and V is no better, because the numbers would then disagree with the points they describe.

The floor needs one precaution. A side of 0.6 with a size of 0.2 should hold 3 cells, but in doubles the ratio comes out just under 3, and a plain floor would give 2. That drops a whole row of points over a rounding error. I add a tolerance of 1e-9 to the ratio before flooring. The price is that the last point can sit past the edge by a vanishing fraction of a cell, which I think is acceptable, and the comment on the normalized values says so.

A size larger than the side gives zero cells with the new option. Today a width of 10 with a size of 12 has a ratio of about 0.83, which rounds to 1, so the points are at -1 and 11, both outside. With Keep Inside there are 0 cells, the shift puts the start at 5, and a single point sits in the middle. That matches what the nearby comment already says about zero cells. I keep the lower bound of 0 here and the lower bound of 1 for Fit Size, which divides by the count.

Each direction has to be decided separately, since one side may overhang while the other does not. On the 10 by 6 rectangle with a size of 4, the width ratio is 2.5 and both rules give 2 cells. The height ratio is 1.5, which rounds to 2 and gives rows at -1, 3 and 7. The floor gives 1 cell and rows at 1 and 5. I put the rule into a small `CellCount` method and call it once per side, so the three modes are described in one place and the two directions cannot drift apart.

In the menu, Keep Inside is enabled only when both `Ishex` and `IsFit` are false. Fit Size already starts and ends on the edges, and the hex branch does not consult the new field. Disabling the item follows the way Fit Size is disabled under Compact. The check mark still shows the stored value, so the choice survives a trip through another mode. `CellCount` also tests `IsFit` first, so a stored Keep Inside value has no influence on a fitted grid.

The click handler needs care, because everything that is not "Fit Size" falls into the `else` and toggles Compact. Without a branch of its own, the new item would switch the component to the hex grid. I compare against the item's text, as the existing branch does. The undo record is taken before any of the branches, so the new toggle goes through the same step as the others.

The options are read both when the menu opens and before each solve, with the same keys and defaults written out twice. A third key would have to match in both places, so I gather the reads in `ReadOptions` and call it from both. The keys "FitSize" and "Compact" stay as they are, and "KeepInside" defaults to false. A definition saved without that key therefore keeps the rounded count and the "Exact Size" message.

A test should pin down the width of 10 with a size of 6 in both states: -1, 5, 11 with the option off and 2, 8 with it on. It should also cover the 0.6 by 0.2 case giving 3 cells, an oversized size giving one centered point, and a fitted grid that is identical whether Keep Inside is stored or not. Clicking the new item should leave Compact untouched. The message should read "Keep Inside" only when Fit Size and Compact are both off.

@@ -1,7 +1,8 @@
 /*
  * Lays out grid points over a rectangle and also outputs each point's normalized position along
- * the rectangle's width and height. Two stored options, Compact and Fit Size, are copied into
- * fields when the menu opens and before each solve. The menu handler toggles whichever item was
+ * the rectangle's width and height. Three stored options, Compact, Fit Size and Keep Inside, are
+ * copied into fields when the menu opens and before each solve. Keep Inside is a variant of the
+ * exact spacing that never overhangs the rectangle. The menu handler toggles whichever item was
  * clicked and expires the solution. In Compact mode the work goes to HexGrider; otherwise
  * SolveInstance builds a rectangular grid itself, one tree branch per row.
  */
@@ -29,6 +30,8 @@
         /// </summary>
         bool Ishex;
         bool IsFit;
+        // Only matters for the exact spacing, so it is ignored while Ishex or IsFit is true.
+        bool IsInside;
         public Grid_In_Rectangle() : base("Grid", "Create a grid of points using a rectangle. If you're not satisfied using the [Exact Size] of the cells, you can Right-click to choose the related option.") { }
         protected override System.Drawing.Bitmap Icon => Resources.R_Grid;
         public override Guid ComponentGuid => new Guid("{7102DFD1-14AD-430F-941B-E92FBBBDCDF5}");
@@ -38,14 +41,17 @@
         }
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
-            IsFit = this.GetValue("FitSize", false);
-            Ishex = this.GetValue("Compact", false);
+            ReadOptions();
             Menu_AppendSeparator(menu);
             var item1 = Menu_AppendItem(menu, "Compact", Bipolariom, true, Ishex);
             item1.ToolTipText = "Use circle-packing (hexagrid) method for generating points ";
             // Fit Size is disabled while Compact is on, because the hex path never reads it.
             var item0 = Menu_AppendItem(menu, "Fit Size", Bipolariom, !Ishex, IsFit);
             item0.ToolTipText = "Changing the size value insignificantly in order to fit the grid in the rectangle";
+            // Keep Inside is also disabled while Fit Size is on, because a fitted grid already
+            // starts and ends on the edges of the rectangle.
+            var item2 = Menu_AppendItem(menu, "Keep Inside", Bipolariom, !Ishex && !IsFit, IsInside);
+            item2.ToolTipText = "Keep the exact size, but only use the cells that fit inside the rectangle";
         }
         public void Bipolariom(System.Object sender, EventArgs e)
         {
@@ -53,6 +59,10 @@
             if (sender.ToString() == "Fit Size")
             {
                 this.SetValue("FitSize", !IsFit);
+            }
+            else if (sender.ToString() == "Keep Inside")
+            {
+                this.SetValue("KeepInside", !IsInside);
             }
             else
             {
@@ -75,8 +85,35 @@
         }
         protected override void BeforeSolveInstance()
         {
+            ReadOptions();
+        }
+
+        /// <summary>
+        /// Copies the stored options into the fields. The menu and the solver both call this, so
+        /// they always agree on the keys and the defaults.
+        /// </summary>
+        private void ReadOptions()
+        {
             IsFit = this.GetValue("FitSize", false);
             Ishex = this.GetValue("Compact", false);
+            IsInside = this.GetValue("KeepInside", false);
+        }
+
+        /// <summary>
+        /// Returns the number of grid cells along one side of the rectangle.
+        /// </summary>
+        private int CellCount(double length, double step)
+        {
+            var ratio = length / step;
+            if (!IsFit && IsInside)
+            {
+                // Only whole cells that fit are counted. The small tolerance keeps a side that is
+                // an exact multiple of the step from losing a cell: 0.6 / 0.2 is just below 3.
+                return Math.Max((int)Math.Floor(ratio + 1e-9), 0);
+            }
+            // Math.Round uses banker's rounding, so 2.5 gives 2. Fit Size forces at least one cell
+            // because the side is then divided by the count, while Exact Size allows zero.
+            return Math.Max((int)Math.Round(ratio), IsFit ? 1 : 0);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -106,12 +143,9 @@
             {
                 // Here an unconnected V-Size copies the U size, which gives square cells.
                 if (!da.GetData(2, ref vsize)) vsize = size;
-                Message = IsFit ? "Fit Size" : "Exact Size";
-                // The cell count is the side divided by the size, rounded; Math.Round uses
-                // banker's rounding, so 2.5 gives 2. Fit Size forces at least one cell so the
-                // division below has a nonzero count, while Exact Size allows zero.
-                var siu = Math.Max((int)Math.Round(rect.Width / size), IsFit ? 1 : 0);
-                var siv = Math.Max((int)Math.Round(rect.Height / vsize), IsFit ? 1 : 0);
+                Message = IsFit ? "Fit Size" : IsInside ? "Keep Inside" : "Exact Size";
+                var siu = CellCount(rect.Width, size);
+                var siv = CellCount(rect.Height, vsize);
                 var corsiu = rect.Width / siu;
                 var corsiv = rect.Height / siv;
                 var x0 = rect.X.Min;
@@ -121,6 +155,9 @@
                 // cells. Fit mode spaces the points 3.33 apart from 0 to 10, while exact mode
                 // spans 9 and starts 0.5 in, giving 0.5, 3.5, 6.5 and 9.5. With zero cells, a
                 // single point sits at the middle.
+                // Keep Inside shares this step. Its grid is never longer than the side, so the
+                // shift goes inward and leaves equal margins: width 10 and size 6 give 2 and 8,
+                // where Exact Size gives -1, 5 and 11.
                 if (!this.IsFit)
                 {
                     x0 -= (size * siu - rect.Width) / 2;
@@ -139,7 +176,8 @@
                         var v = (j * corsiv) + y0;
                         tresspts.Append(new GH_Point(plane.PointAt(u, v)), pth);
                         // In Exact Size these normalized values can fall outside 0 to 1 when the
-                        // grid overhangs the rectangle.
+                        // grid overhangs the rectangle. Keep Inside holds them in that range,
+                        // apart from rounding noise at the edges.
                         tresspms.Append(new GH_Number(rect.X.NormalizedParameterAt(u)), pth);
                         tresspmd.Append(new GH_Number(rect.Y.NormalizedParameterAt(v)), pth);
                     }
